The saved slot file can hold a number that is no card type at all, for example after a hand edit, a damaged file or a card type that has since been removed. Loading copies that number into ScreenOne unchecked. Such a file should be ignored, the same way an unreadable one is.

LoadHolderLocal reads the JSON file and hands it to JsonUtility.FromJson. It copies SlotA and SlotB into ScreenOne whenever the result is not null. The only guards are File.Exists and the catch for ArgumentException. JsonUtility stores enums as plain integers and does not check them when it reads them back. A file such as {"SlotA":0,"SlotB":57} therefore parses fine. SlotB becomes (TypeCardSelectedInSlot)57 if 57 names no member, and ScreenOne takes that value. The card holder control switches on ScreenOne.SlotA and ScreenOne.SlotB after Load, so a value like that probably falls through every case and the slot shows nothing sensible. The game never repairs it on its own, because later saves write the slot the player did not change back from ScreenOne unchanged.

The method already promises to leave ScreenOne as it is when the file is rejected, so I treat an undefined slot value as one more kind of rejected file. I check both slots with System.Enum.IsDefined through a small private static helper and copy only when both pass. I considered checking each slot separately and keeping the good one. That would mix half a file with the in-memory state, and neither the comment nor the callers expect that. Rejecting the whole file keeps the rule simple. Resetting to the initial layout from inside the load would also change what Load does for callers, so I leave that decision to them.

With the file above, ScreenOne keeps its previous SlotA and SlotB instead of taking 0 and 57. A file where both numbers name declared members loads exactly as it does today. Missing files and ArgumentException cases behave as before. Nothing changes on the save side, and the stored format stays the same. The comment above the File.Exists check has to list the new rejection case. If TypeCardSelectedInSlot were a flags enum, combined values would now be rejected, but the switch statements suggest it is a plain enum.

A test should write a file with an undefined number in one slot, call Load, and assert that ScreenOne keeps the values it had. A second case should confirm that a file with valid values still loads both slots.

@@ -73,8 +73,9 @@
 
         private void LoadHolderLocal()
         {
-            // If there is no file, or JsonUtility rejects the file with an ArgumentException,
-            // ScreenOne keeps its current values.
+            // If there is no file, JsonUtility rejects the file with an ArgumentException, or
+            // either slot holds a number that is not a TypeCardSelectedInSlot value, ScreenOne
+            // keeps its current values.
             if (File.Exists(Application.persistentDataPath + DataPath.GetFullPath()))
             {
                 CardHolderScreen data = null;
@@ -86,12 +87,20 @@
                 {
                 }
 
-                if (data != null)
+                if (data != null && IsKnownCard(data.SlotA) && IsKnownCard(data.SlotB))
                 {
                     ScreenOne.SlotA = data.SlotA;
                     ScreenOne.SlotB = data.SlotB;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the value read from the file names one of the declared card types.
+        /// </summary>
+        private static bool IsKnownCard(TypeCardSelectedInSlot TypeCard)
+        {
+            return System.Enum.IsDefined(typeof(TypeCardSelectedInSlot), TypeCard);
         }
     }
 
